The rocket-launcher enemy ignores its two animation timing settings, waitAnimationToShoot and waitToAnimationToMove. Designers can set them in the inspector, but they have no effect. The unit fires on the same frame it stops, and it walks off on the same frame it lowers the launcher.

Shots are also not tied to launches. A new trigger can start while the previous rocket is still waiting for its animation event. A triggered rocket can also leave the tube after the unit has gone back to walking.

Wanted: honour both waits, allow only one rocket per trigger, and drop an unlaunched shot when the unit disengages.

Each frame, Update picks one of three branches for a living unit. When EnemyUnit reports an engaged target, the unit faces Target(), raises "Firing", hides the dust and either counts toward fireRate or reloads. When nothing is engaged and the unit is not at the last point, it lowers "Firing", calls GotoPointInPath, shows the dust and reloads if empty. At the last point it runs a second copy of the engaged branch: the same LookAt, the same flags, the same magazine check and the same fire timer. Those two firing blocks are identical line for line. Any change to how the unit fires would have to be made twice.

The public fields waitAnimationToShoot and waitToAnimationToMove are declared but never read. Nothing holds fire while the raise animation plays, and nothing holds the unit still while the lower animation plays. A designer who sets them on the prefab gets no effect.

The firing path has a second weakness. Fire only resets reloadingElapsedTime and sets "Attacking", "Firing" and startFiring. The rocket leaves later in InstantiadBullet, which probably runs as an animation event on the attack clip. Update does not wait for that launch. It resets fireElapsedTime to 0 and calls Fire again as soon as fireRate has passed, whether or not the last rocket has spawned. The field fireEnd looks meant for exactly this gate. Update sets it false and InstantiadBullet sets it true, but nothing ever reads it.

startFiring has a similar problem: it is set true in Fire and never cleared. After the first trigger, every later call to InstantiadBullet spawns a rocket and spends a round. When the unit switches to walking, nothing cancels a trigger that is still waiting for its launch. The walking branch lowers "Firing" but leaves "Attacking" and startFiring as they were, so a rocket could still be spawned while the unit walks away.

My plan is to make Update a short dispatcher. It goes to an Engage method when AimAndShoot() or LastPointInPath() is true, and to a Walk method otherwise. This keeps the old order of checks: AimAndShoot() was tested first, and both of its outcomes that led to firing ran the same code. Joining them with || therefore changes nothing about which frames fire, and it removes the duplicate block before I add the new logic to it.

In Engage, aimElapsedTime grows by Time.deltaTime until it reaches waitAnimationToShoot. The shot timer only counts once that is true and fireEnd is true. I keep reloading outside that gate on purpose. An empty unit keeps refilling while the launcher comes up, as it did before, and the raise timer keeps running during the reload because the animation plays either way. Engage also resets lowerElapsedTime to 0, so the lowering wait starts over at the next disengagement.

In Walk, "Firing" goes false and any pending shot is cancelled. aimElapsedTime returns to 0, so the next engagement has to raise the launcher again. GotoPointInPath is called only once lowerElapsedTime has reached waitToAnimationToMove. The dust still turns on in every walking frame, and reloading on an empty magazine still happens whether or not the unit moves yet. Both match the old walking branch. Walking simply now includes a short stand-still.

The cancellation gets its own small method. If startFiring is set, it clears it and lowers "Attacking". In every case it sets fireEnd back to true. Without this, a shot triggered just before the target is lost would leave fireEnd false forever if its animation event never came. The unit would then never fire again.

fireEnd = false moves from Update into Fire, inside the bulletProjector check next to startFiring = true. A unit with no bulletProjector never arms a shot, so it must never close the gate either. InstantiadBullet now clears startFiring next to its existing fireEnd = true. Each Fire then produces at most one rocket and one SubMag(1). The comment on the fire-timer reset has to change, because spacing is now fireRate counted from the previous launch, not from the previous trigger. The header comment gains a sentence on the two waits and the single pending shot.

I considered a coroutine or an Invoke delay for the two waits. Everything else in the class is a frame-counted timer advanced in Update: fireElapsedTime and reloadingElapsedTime. Two more such timers fit that style. They are easy to reset from the opposite branch and cannot leave a stray callback running after the unit dies. The IsDead() check in Update already stops all of them.

Start needs one line: lowerElapsedTime begins at waitToAnimationToMove. The unit spawns with the launcher lowered, so its first walk is not delayed. This mirrors the existing trick of starting fireElapsedTime at fireRate for an immediate first shot. aimElapsedTime starts at 0, so a first engagement still waits for the raise.

Example one uses the defaults, as with a unit built through AddComponent<BazookaController>(). Both waits are 0 and fireRate is 0.2. Today the first engaged frame fires, and the next Fire comes about 12 frames later at 60 frames per second, whether or not a rocket has launched. With the new lines the first frame also fires, since 0 ≥ 0 passes the aim gate and fireEnd is true. The next trigger comes 0.2 seconds after InstantiadBullet runs, not 0.2 seconds after the previous trigger. If the launch event lands in the same frame as Fire, timing is unchanged. If it lands later, shots are spaced by that extra delay. Such a unit walks the moment it disengages, as today.

Example two uses waitAnimationToShoot 0.5 and waitToAnimationToMove 0.4 at 60 frames per second. Today the unit fires on its first engaged frame and starts moving on its first disengaged frame. With the new lines it holds fire for about 30 frames while aimElapsedTime climbs past 0.5. After losing the target it stands for about 24 frames before GotoPointInPath is called. A shot triggered in the last engaged frame is cancelled on the first walking frame, so no rocket spawns mid-walk.

Other code that checks "Attacking" should still see it raised by Fire and cleared by InstantiadBullet, which is probably all it relies on. A test should check several things. With both waits at 0, the first shot fires on the first engaged frame. No second Fire happens before InstantiadBullet runs. Switching to walking while a shot is pending clears "Attacking" and lets the next engagement fire. GotoPointInPath is not called until the lowering wait has passed. Finally, one InstantiadBullet call after one Fire spends exactly one round, and a second call spends nothing.

@@ -4,7 +4,10 @@
  * counts toward relaodingDelay to refill the magazine. When nothing is engaged, it walks the path,
  * and at the path's end it fires at whatever Target() holds. Fire only sets animator flags and
  * startFiring; InstantiadBullet does the launch: it aims with distance-based scatter, spends a
- * round, spawns a GRBazBullet and a shell, and plays the sound.
+ * round, spawns a GRBazBullet and a shell, and plays the sound. Only one shot is pending at a
+ * time: no new shot is triggered until InstantiadBullet has launched the last one, and a pending
+ * shot is dropped when the unit goes back to walking. waitAnimationToShoot holds fire after the
+ * unit stops to aim, and waitToAnimationToMove holds it in place after it lowers the launcher.
  */
 using UnityEngine;
 
@@ -28,6 +31,8 @@
     public float waitAnimationToShoot;
     public float waitToAnimationToMove;
     bool startFiring = false;
+    float aimElapsedTime;
+    float lowerElapsedTime;
 
     public AudioClip sound;
 
@@ -43,6 +48,7 @@
         anim = GetComponent<Animator>();
         fireEnd = true;
         fireElapsedTime = fireRate; //First shot because fireEllapsedTime > fireRate
+        lowerElapsedTime = waitToAnimationToMove; //Spawns lowered, so the first walk is not delayed
         // Takes the third-from-last child as the backblast dust, so the prefab's child order must
         // keep it there: with 10 children that is index 7.
         dust = transform.GetChild(transform.childCount - 3).gameObject;
@@ -52,66 +58,62 @@
     {
         if (!enemyUnit.IsDead()) //Unit is not dead
         {
-            if (enemyUnit.AimAndShoot())
-            {
-
-                transform.LookAt(enemyUnit.Target());
-                anim.SetBool("Firing", true);
-                // Dust is hidden while firing and shown again only in the walking branch.
-                dust.SetActive(false);
-                if (enemyUnit.Magazine() > 0) //Unit has ammo
+            // An engaged target and the last point in the path are handled alike: the unit stops
+            // moving and fires at whatever Target() holds.
+            if (enemyUnit.AimAndShoot() || enemyUnit.LastPointInPath())
+                Engage();
+            else
+                Walk();
+        }
+    }
+
+    private void Engage()
+    {
+        transform.LookAt(enemyUnit.Target());
+        anim.SetBool("Firing", true);
+        // Dust is hidden while firing and shown again only in the walking branch.
+        dust.SetActive(false);
+        lowerElapsedTime = 0f; //Lowering starts over the next time the unit walks
+        if (aimElapsedTime < waitAnimationToShoot) //Launcher still being raised
+            aimElapsedTime += Time.deltaTime;
+        if (enemyUnit.Magazine() > 0) //Unit has ammo
+        {
+            // No shot time is counted until the launcher is raised and the previous rocket has
+            // been launched.
+            if (aimElapsedTime >= waitAnimationToShoot && fireEnd)
+            {
+                fireElapsedTime += Time.deltaTime;
+                if (fireElapsedTime >= fireRate) //Shot time
                 {
-                    fireElapsedTime += Time.deltaTime;
-                    if (fireElapsedTime >= fireRate) //Shot time
-                    {
-                        // Resetting to zero spaces shots by fireRate seconds: at 60 frames per
-                        // second and 0.2, about every 12 frames.
-                        fireElapsedTime = 0f;
-                        fireEnd = false;
-                        Fire();
-                    }
+                    // Resetting to zero spaces shots by at least fireRate seconds, counted from
+                    // the launch of the previous rocket.
+                    fireElapsedTime = 0f;
+                    Fire();
                 }
-                else
-                {
-                    Reloading();
-                }
-            }
-            else
-            {
-                if (!enemyUnit.LastPointInPath())
-                {
-                    anim.SetBool("Firing", false);
-                    enemyUnit.GotoPointInPath();
-                    dust.SetActive(true);
-                    // Reloading while walking lets the unit reach its next target with a full
-                    // magazine.
-                    if (enemyUnit.Magazine() <= 0) //No ammo left from the last target
-                        Reloading();
-                }
-                else //Last point in path
-                {
-                    // At the last point the unit stops moving and fires at whatever Target()
-                    // holds.
-                    transform.LookAt(enemyUnit.Target());
-                    anim.SetBool("Firing", true);
-                    dust.SetActive(false);
-                    if (enemyUnit.Magazine() > 0) //Unit has ammo
-                    {
-                        fireElapsedTime += Time.deltaTime;
-                        if (fireElapsedTime >= fireRate) //Shot time
-                        {
-                            fireElapsedTime = 0f;
-                            fireEnd = false;
-                            Fire();
-                        }
-                    }
-                    else
-                    {
-                        Reloading();
-                    }
-                }
-            }
-        }
+            }
+        }
+        else
+        {
+            Reloading();
+        }
+    }
+
+    private void Walk()
+    {
+        anim.SetBool("Firing", false);
+        // A shot triggered but not yet launched is dropped, so no rocket leaves while the unit
+        // walks away and the next engagement can fire again.
+        CancelPendingShot();
+        aimElapsedTime = 0f; //Launcher must be raised again before the next shot
+        if (lowerElapsedTime < waitToAnimationToMove) //Launcher still being lowered
+            lowerElapsedTime += Time.deltaTime;
+        else
+            enemyUnit.GotoPointInPath();
+        dust.SetActive(true);
+        // Reloading while walking lets the unit reach its next target with a full
+        // magazine.
+        if (enemyUnit.Magazine() <= 0) //No ammo left from the last target
+            Reloading();
     }
     private void Fire()
     {
@@ -121,6 +123,7 @@
             // empty magazine.
             reloadingElapsedTime = 0f;
 
+            fireEnd = false; //Closed until InstantiadBullet launches this rocket
             anim.SetBool("Attacking", true);
             anim.SetBool("Firing", true);
             startFiring = true;
@@ -137,6 +140,15 @@
             reloadingElapsedTime = 0f;
             enemyUnit.FillMag(magazineCapacity);
         }
+    }
+    private void CancelPendingShot()
+    {
+        if (startFiring) //Shot triggered but rocket not launched
+        {
+            startFiring = false;
+            anim.SetBool("Attacking", false);
+        }
+        fireEnd = true;
     }
     private void InstantiadBullet()
     {
@@ -200,6 +212,7 @@
             // already on it.
             enemyUnit.SetAudioClip(sound);
             enemyUnit.GetAudioSource().Play();
+            startFiring = false; //One rocket per Fire
             fireEnd = true;
         }
 
